When a project resolver cannot be created, the failure says too little to act on. A request for an unsupported kind produces a fixed message that leaves out the value asked for. When a locator fails while it is being constructed, its raw exception comes out with nothing from the factory about which locator or which requested kind was involved. Both failures should identify what was requested. An unsupported kind should still raise KeyNotFoundException. A failed locator should surface as InvalidOperationException, with the original exception kept inside. Successful requests must behave as they do now.

Create has two ways to fail, and neither says enough. The default branch throws a KeyNotFoundException whose text is always "Invalid key for InventorProjectResolverFactory", although the offending value is right there in the type parameter. The other failure is less obvious: each supported branch reads Value on a Lazy locator, and the first such read can run that locator's construction. If construction throws, the exception passes straight through Create with no added context.

The second case matters more because several kinds share a locator. X86, COM and InventorActiveDocument all lead to the user-selection locator, while WorkspacePath and Remote both lead to the workspace one. An exception from a constructor may describe a missing folder or a failed dependency, but it has no reason to know which kind was requested. For Remote that is especially awkward, since the comment there says it runs with no user at hand and no window, so whatever text the exception carries is probably all anyone gets to work with.

For the unsupported kind I keep KeyNotFoundException and put the value into the existing sentence. ArgumentOutOfRangeException would be the more conventional choice for a bad enum argument, but the present comment states the exception type explicitly and a caller may catch it, so changing it would gain little and could break something. Formatting the enum value suits both possible situations: a defined member without a case prints its name, and a number cast to the enum without a matching member prints as that number.

For locator construction I put the read of Value behind one small generic helper, GetLocator, which takes the Lazy and the requested kind. It catches whatever the read throws and raises InvalidOperationException naming the locator type and the kind, with the caught exception as InnerException. A single try around the whole switch would be shorter, but it would also catch the KeyNotFoundException from the default branch and any failure in the resolver constructor, and it could not tell which of the two locators broke for WorkspacePathOrUserSelection. Wrapping only the read keeps the message truthful.

Take a request for (InventorProjectResolverType)99, assuming no member has that number. Today the message is "Invalid key for InventorProjectResolverFactory"; afterwards it is "Invalid key '99' for InventorProjectResolverFactory", with the same exception type. Now take Remote when the workspace locator's constructor throws an IOException. Today Create lets that IOException, or whatever the Lazy's own factory turns it into, escape unchanged. Afterwards it throws InvalidOperationException with "Could not create InventorProjectWorkspaceLocator for project resolver kind 'Remote'", and the earlier exception is available as InnerException.

That second change is visible to callers: code that catches a specific exception type from locator construction has to look at the inner exception instead. I accept that, because a stable type from the factory is easier to handle than whatever a constructor happens to throw, but the callers of Create still have to be checked for such catches. I document both exceptions on Create so that the contract is stated where it is used.

The combined kind needs some care. It hands over the workspace locator first and the user-selection locator second, and both are obtained while the array is built. I keep that order and I do not fall back to the user-selection locator when the workspace one fails, because that would turn a reported fault into a silently different search. If the first fails, the second is never asked for, as today. The comment there speaks of reading both Value properties in place, so it has to be reworded now that the helper does the reading.

Tests should pin down that an undefined kind raises KeyNotFoundException with the value in its message, and that a Lazy whose factory throws yields InvalidOperationException naming both the locator type and the kind, with the very same exception instance inside. For WorkspacePathOrUserSelection, one test should fail only the second locator and confirm that the message names that one. Another should confirm that asking for Remote leaves the user-selection Lazy with IsValueCreated false, so the deferred construction survives.

@@ -33,6 +33,16 @@
             _workspaceLocator = workspaceLocator ?? throw new ArgumentNullException(nameof(workspaceLocator));
         }
 
+        /// <summary>
+        /// Builds a new resolver for the requested kind, creating the locators it needs on first use.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The requested kind is not supported. The message carries the value that was passed.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A locator needed for the requested kind could not be created. The message names the
+        /// locator and the kind, and the original failure is the inner exception.
+        /// </exception>
         public IInventorProjectResolver Create(InventorProjectResolverType type)
         {
             InventorProjectResolver resolver;
@@ -44,26 +54,43 @@
                 case InventorProjectResolverType.X86:
                 case InventorProjectResolverType.COM:
                 case InventorProjectResolverType.InventorActiveDocument:
-                    resolver = new InventorProjectResolver(_jalvirexApi, new SingleEnumerable<IInventorProjectLocator>(_userSelectedLocator.Value));
+                    resolver = new InventorProjectResolver(_jalvirexApi, new SingleEnumerable<IInventorProjectLocator>(GetLocator(_userSelectedLocator, type)));
                     break;
                 // The sync engine's refresher (Remote) runs with no user at hand and no window.
                 case InventorProjectResolverType.WorkspacePath:
                 case InventorProjectResolverType.Remote:
-                    resolver = new InventorProjectResolver(_jalvirexApi, new SingleEnumerable<IInventorProjectLocator>(_workspaceLocator.Value));
+                    resolver = new InventorProjectResolver(_jalvirexApi, new SingleEnumerable<IInventorProjectLocator>(GetLocator(_workspaceLocator, type)));
                     break;
                 // Both locators are handed over in a fixed array, the workspace locator first and
-                // the user-selection locator second. Reading both Value properties here forces
-                // both Lazy instances to be created.
+                // the user-selection locator second. Getting both here forces both Lazy instances
+                // to be created, so a failure of either one ends the call.
                 case InventorProjectResolverType.WorkspacePathOrUserSelection:
-                    resolver = new InventorProjectResolver(_jalvirexApi, new ArrayEnumerable<IInventorProjectLocator>(new IInventorProjectLocator[] { _workspaceLocator.Value, _userSelectedLocator.Value }));
+                    resolver = new InventorProjectResolver(_jalvirexApi, new ArrayEnumerable<IInventorProjectLocator>(new IInventorProjectLocator[] { GetLocator(_workspaceLocator, type), GetLocator(_userSelectedLocator, type) }));
                     break;
                 // Any enum value not listed in the cases above ends here and throws
-                // KeyNotFoundException instead of returning a resolver.
+                // KeyNotFoundException, with the value in its message, instead of returning a resolver.
                 default:
-                    throw new KeyNotFoundException("Invalid key for InventorProjectResolverFactory");
+                    throw new KeyNotFoundException($"Invalid key '{type}' for InventorProjectResolverFactory");
             }
 
             return resolver;
         }
+
+        /// <summary>
+        /// Gets a locator for the requested kind. A failed construction is reported together with
+        /// the locator and the kind, since the original exception may name neither.
+        /// </summary>
+        private static IInventorProjectLocator GetLocator<TLocator>(Lazy<TLocator> locator, InventorProjectResolverType type)
+            where TLocator : class, IInventorProjectLocator
+        {
+            try
+            {
+                return locator.Value;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not create {typeof(TLocator).Name} for project resolver kind '{type}'", ex);
+            }
+        }
     }
 }
